The bulldozer head test states the same rule three times by hand: which way the head moves and whether the smoke is on. The link between the two, smoke only on the way out, is never written down as one thing, so a stroke can be changed or added with half of it missing. State the rule once, keeping every present check, value and time.

The test lets time pass in three steps of 0.6, 1 and 1.2 seconds. After each step it compares the head's velocity along x with -5 or 5 and then checks the smoke's emission with a separate true or false assertion. The two facts always go together: at -5 the smoke is on, at 5 it is off. That is what the test's name promises, yet the body only implies it through three pairs of assertions that a reader has to line up. Anyone adding a fourth stroke has to remember both halves and pick the right one of Assert.True and Assert.False.

I want one helper that takes the bulldozer, the time to run and the expected velocity, and derives the expected smoke from the sign of that velocity. Passing the smoke as a separate bool would be closer to the present lines, but it would keep the pairing in the callers' hands, which is the very thing I want to remove. A loop over an array of times and velocities is another option. It fits badly, because the first two strokes also check where the head is, with different ranges, and the third checks no position at all. So the position ranges stay in the test, next to the stroke they belong to, and I do not invent a range for the third.

Working through the values, the first stroke today runs 0.6, expects -5 and expects emission to be true. With the helper it is given 0.6 and -5, and since -5 is below zero it expects emission to be true again. The second runs 1 and expects 5, and 5 is not below zero, so emission must be false, as now. If the smoke stayed on during the return, the present Assert.False would fail there, and the comparison of false with true would fail at the same point.

One small thing moves. In the first stroke the position range is checked before velocity and smoke today, and afterwards it comes last, as it already does in the second. No time passes between these assertions, so the same state is judged and only the order in which failures would surface differs. The local variable for the head's Rigidbody is then needed in the test only to switch gravity off, so that becomes a single statement, and the helper fetches the component from movingHead itself. A velocity of zero would count as not going out and so expect no smoke, but no stroke here uses it.

The helper belongs directly above this test, since it knows about pusherController and serves nothing else. The comment describing the times 0.6, 1.6 and 2.8 remains true, because the steps add up as before. No new test is needed: this one still pins the speed and smoke of all three strokes, both position ranges and the empty error list.

@@ -292,6 +292,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Runs the given time, then checks that the head moves at vx along x and that the bulldozer
+	/// smokes only if that is the way out, toward -x.
+	/// </summary>
+	static void stroke (pusherController dozer, float seconds, float vx) {
+		run(seconds);
+		Rigidbody head = dozer.movingHead.GetComponent<Rigidbody>();
+		Assert.Equal(vx, head.velocity.x);
+		Assert.Equal(vx < 0, dozer.smoke.enableEmission);
+	}
+
 	[Fact]
 	public void bulldozerHeadStrokesOutAndBackWithSmokeOnTheWayOut () {
 		marble(true);
@@ -299,22 +310,15 @@
 		pusherController dozer = part("Bulldozer", p, 2, typeof(pusherController)).GetComponent<pusherController>();
 		dozer.smoke = Scenes.particles(dozer.gameObject);
 		dozer.movingHead = Scenes.make("Head", dozer.gameObject, typeof(Rigidbody), typeof(BoxCollider));
-		Rigidbody head = dozer.movingHead.GetComponent<Rigidbody>();
-		head.useGravity = false;
+		dozer.movingHead.GetComponent<Rigidbody>().useGravity = false;
 		deploy(p);
 		// At 0.6 s the head moves out at -5 along x with smoke on. By 1.6 s it returns at +5 with
 		// smoke off, and by 2.8 s it is heading out again.
-		run(0.6f);
+		stroke(dozer, 0.6f, -5);
 		Assert.InRange(dozer.movingHead.transform.localPosition.x, -4, -2);
-		Assert.Equal(-5, head.velocity.x);
-		Assert.True(dozer.smoke.enableEmission);
-		run(1);
-		Assert.Equal(5, head.velocity.x);
-		Assert.False(dozer.smoke.enableEmission);
+		stroke(dozer, 1, 5);
 		Assert.InRange(dozer.movingHead.transform.localPosition.x, -6, -4);
-		run(1.2f);
-		Assert.Equal(-5, head.velocity.x);
-		Assert.True(dozer.smoke.enableEmission);
+		stroke(dozer, 1.2f, -5);
 		Assert.Empty(Host.Errors);
 	}
 
